The sacrifice ranking window tells players their own place only in the text at the bottom. Nothing in the list itself shows which row is theirs, so on a long ranking they have to match the number against the rows by eye. Let the window carry an optional marker that sits on the player's own row. It should follow the player when their place changes after a refresh, and stay out of sight when they are not ranked or no ranking has arrived since the window was set up. Windows without a marker must look as they do now.

The window already works out what it needs. While walking the ranking it stores the player's position with myRank = rank, and right after the loop it tests whether myRank is still -1. That value is used only to choose the bottom text. So the one piece of information that could point at a row ends up as a number in a label, and the list gives no hint of its own.

The rows are easy to reach at that point. TopItems holds the row objects keyed by rank starting at 1, and each is created once and refilled later. A rank found in the loop therefore leads straight to its row, with no search and no change to ItemSacRank. It also means a row belongs to a place and not to a player: when the player climbs, different data goes into the same objects, so anything that marks the player has to move between rows.

I considered tinting the labels of the player's row instead. Because rows are reused, I would have to remember the original colours and restore them on the row the player has left, and I would be guessing how the row prefab is built. A single marker object supplied with the window avoids both. It is moved under the right row, so it goes wherever the grid puts that row, and how it looks stays a matter for whoever lays out the window. An offset field lets them nudge it from the row's origin.

Take a player who is third. At present myRank is 3, the bottom label is formatted with "3", and the row in TopItems[3] looks like every other row. With the change the label gets the same text, and the marker is also activated and parented to TopItems[3]. If the next list has the player second, myRank is 2 and the marker moves to TopItems[2]; row 3 needs no clean-up, since nothing on it was altered. If the place is unchanged, the parent already matches and only the activation call runs.

Now take a player who is missing from the list. myRank stays -1, and the label shows the SACRIFICE_RANK_INFOR text both before and after. The new method must test for -1 before it indexes TopItems, since ranks start at 1 and no row has that key. In that case it deactivates the marker and returns, so a player who drops out does not leave it behind on someone else's row.

There is also the time between setting up the window and receiving a list. A marker laid out in the window would otherwise appear at its design position, or on the row from an earlier list. I hide it in OnInitUIData before the request goes out, using the same -1 path. The order matters: if the answer ever came back during the request itself, hiding afterwards would undo a correct placement. I prefer this to Start, which could run after a list has already been handled.

Reparenting an NGUI widget needs some care, because the widget may have to attach to a different panel if the rows sit in a scrolling one, which they probably do. NGUITools.MarkParentAsChanged exists for that, so I call it after the move, with the marker already active. The marker should start outside m_goGrid, or the grid would probably lay it out as one more entry; the field comment says so. Whether the marker draws above the row's own background depends on widget depth, which has to be checked in the prefab.

A null marker makes the method return at once, so window prefabs that assign nothing keep today's look. A test should cover a null marker, first placement, a move from rank 3 to rank 2, a list without the player, and a second OnInitUIData hiding the marker until the next list. In each case the bottom label should read exactly as it does now.

@@ -2,7 +2,8 @@
  * Shows the sacrifice ranking and the player's own place, using data from NeoTopModel.
  * OnInitUIData requests the data, and Update requests it again every 30 seconds. When the
  * WM_CARD_TOP_LIST message arrives, UpdateTopInfo walks TopSacList in order, reusing the row for
- * each rank in TopItems or creating it from the prefab. It then sets the bottom label.
+ * each rank in TopItems or creating it from the prefab. It then moves the optional marker to the
+ * player's own row and sets the bottom label.
  */
 using System.Collections.Generic;
 using ProtoCmd;
@@ -12,6 +13,15 @@
 
 	public GameObject m_goGrid;
 	public UILabel[] m_labelBottom;
+    /// <summary>
+    /// Optional marker shown on the player's own row. Lay it out inside the window but outside
+    /// m_goGrid, so that the grid does not treat it as a row. Leave it empty for no marker.
+    /// </summary>
+	public GameObject m_goSelfMark;
+    /// <summary>
+    /// Position of the marker relative to the row it is placed on.
+    /// </summary>
+	public Vector3 m_vSelfMarkOffset = Vector3.zero;
     /// <summary>
     /// Row objects keyed by rank starting at 1. Each row is created once and refilled on later
     /// updates.
@@ -28,6 +38,8 @@
     public override void OnInitUIData()
     {
         base.OnInitUIData();
+        // No row is known to be the player's until the requested list arrives.
+        UpdateSelfMark(-1);
         RequestUpdateSacTop();
     }
 
@@ -54,6 +66,7 @@
                 myRank = rank;
             }
         }
+        UpdateSelfMark(myRank);
         if(myRank == -1)
         {
 			string text =LanguageMgr.Instance.GetText("SACRIFICE_RANK_INFOR");
@@ -73,6 +86,35 @@
         ItemSacRank item = ob.GetComponent<ItemSacRank>();
         item.InitItem(rank,data);
         return ob;
+    }
+
+    /// <summary>
+    /// Places the marker on the row of the given rank, or hides it when the rank is -1.
+    /// </summary>
+    private void UpdateSelfMark(int myRank)
+    {
+        if(m_goSelfMark == null)
+        {
+            return;
+        }
+        if(myRank == -1)
+        {
+            m_goSelfMark.SetActive(false);
+            return;
+        }
+
+        m_goSelfMark.SetActive(true);
+        Transform mark = m_goSelfMark.transform;
+        Transform row = TopItems[myRank].transform;
+        // Rows belong to a rank, so the marker has to move when the player's rank changes.
+        if(mark.parent != row)
+        {
+            mark.parent = row;
+            mark.localPosition = m_vSelfMarkOffset;
+            mark.localRotation = Quaternion.identity;
+            mark.localScale = Vector3.one;
+            NGUITools.MarkParentAsChanged(m_goSelfMark);
+        }
     }
 
     private void UpdateSingleSacItem(int rank, SacrificeRankData data)
